Every save of the two configuration files keeps a copy of the previous file, but nothing ever reads that copy. If a file is damaged, for instance by an interrupted write, the next start falls back to defaults, and saving those defaults puts the damaged file over the good backup, so the user's settings are lost twice.

When a configuration file exists but cannot be read, start from its backup if that is usable, including when the backup needs migrating. A missing file should still give defaults. Saving should never let an unreadable file become or replace the backup.

Save already does half of a recovery scheme. Before it writes new JSON to a path, it copies whatever is there to the backup path. The loading side never completes that scheme: LoadExtensionConfiguration and LoadUserPersistentConfiguration each deserialize only their main path, and the comments around the callers say that any failure there ends in saved defaults. The backup exists, and nothing at load time looks at it.

The worse part is what happens next. Falling back to defaults goes through a save, and Save copies the existing file whenever FileManager.Exists says there is one. It does not ask whether that file is any good. So the damaged file lands on top of the last good copy just before the defaults are written, and after one bad start there is nothing left to recover by hand either.

The likely way to get a damaged file is the write in Save itself. The copy to the backup finishes first, then WriteAllText replaces the main file. If the process dies in the middle of that write, the main file is probably empty or cut short, while the backup holds the complete previous save. That is exactly the moment the backup is for, so a restore on the next start loses at most the one save that never completed.

I want one rule for both files, so I put it in a single generic helper, LoadOrRestore, and let the two load methods pass it their main and backup paths. It returns the main file if that reads. Otherwise it reads the backup, and if that works it copies the backup over the main path and returns the restored object. If neither works it throws, and the catch blocks that the loaders already rely on produce defaults as they do now.

Throwing rather than returning null is deliberate. The comment on the temporary loader says a file that deserializes to null is only caught because the version read then fails. TryReadConfiguration treats a null result as unreadable up front, so an empty file takes the same route as broken JSON and reaches the backup. The callers keep a simple contract: they get a real object or an exception.

Copying the backup into place, rather than only returning its object, matters for migration. TryMigratePersistentConfiguration does not use the object that was loaded; it works on the stored file and overlays that file's JSON onto the defaults. If I returned settings from the backup but left the damaged main file where it was, migrating an outdated backup would trip over the damaged text and end in defaults after all. With the copy done first, a restored file looks to the migration like any other stored file.

Take a persistent file that is now an empty string, with a backup containing version 41 and IsTestInstance set to true. Under the present lines the deserializer returns null, the version comparison fails, defaults are saved, and the empty file is copied over the backup. Under the new lines the main read counts as failed, the backup reads, it is copied to the main path, and the loaded object has version 41 with the flag still true. No default is written and the backup is untouched.

Now let the same backup say 40 while the current number is 41. The restore puts the version 40 text on the main path, the comparison finds it lower, and migration starts from it. Its first step copies the main file to the backup path, which changes nothing because the two are identical at that point. The temporary file differs by design: an outdated one is replaced by defaults, and that also holds for an outdated copy that has just been restored.

A missing main file is a separate case, and I keep it separate. Deleting the file is a natural way for someone to reset the extension, and today that gives defaults even with a backup beside it. Restoring there would bring back the settings they wanted gone. LoadOrRestore therefore throws FileNotFoundException when the main path does not exist, before it considers the backup, and the loader's catch turns that into defaults. A first start goes the same way.

Save needs its own change, because a restore cannot always succeed. The backup may be locked for a moment, or the copy into place may fail, and then defaults are saved while the main file is still damaged. Save now copies the existing file only if TryReadConfiguration can read it. In that situation the backup keeps its good contents. A visible consequence is that when the existing file is unreadable and no backup exists yet, none is created; today the damaged text would become one.

Save accepts any object, so its check reads the old file as plain object instead of deriving a type from the config argument. That asks whether the text is valid, non-null JSON, which catches empty and truncated files and makes no new demand on the argument. It is a weaker test than the typed read: valid JSON with a wrongly typed value still counts as worth backing up. I accept that, since such a file is complete and holds something a person could repair.

I considered writing to a temporary file and swapping it in, which would make damage less likely. It needs a move or replace operation from the file manager, and I would have to check whether IConfigurationFileManager has one. It would also do nothing for files damaged already or in some other way. Reading the backup uses only Exists, ReadAllText and Copy, which are all called here today, and it leaves the stored format and the file locations alone.

There are limits I leave in place. If the main file reads properly but a migration step throws, the result is still defaults, because the backup at that point is the same text and would fail the same way. Restored settings are also one save old, so the last change before the damage can be missing. The extra cost is one read and parse of a small file per save, and saves seem to be rare; other parts of the extension mostly read through the shared instance, and the licensing code calls SavePersistentConfiguration.

Tests should use a fake file manager that keeps texts by path. I would pin down these cases for each file: empty main with a good backup, truncated main with a good backup, both unreadable, and main missing with a backup present, where only the first two give the backup's values. For the persistent file I would add an outdated backup and check that its values survive with the current version number. For Save, one test checks that a readable old file reaches the backup path, and another that an unreadable one leaves the existing backup text exactly as it was.

@@ -2,10 +2,11 @@
  * Loads, migrates and saves the extension's two JSON configuration files, and exposes them through
  * a lazily created process-wide instance along with an ApiConfigurationProvider built from them.
  * The constructor first loads the temporary configuration, replacing it with defaults when it is
- * missing, unreadable or outdated. It then loads the user configuration, migrating an outdated
- * copy into fresh defaults. Only then is the API provider created, since it needs both the
- * temporary settings and the persisted test-instance flag. Each save backs up the previous file
- * first.
+ * missing or outdated. It then loads the user configuration, migrating an outdated copy into fresh
+ * defaults. A file that exists but cannot be read is restored from its backup, and gives way to
+ * defaults only when the backup is unusable too. Only then is the API provider created, since it
+ * needs both the temporary settings and the persisted test-instance flag. Each save backs up the
+ * previous file first, provided that file is still readable.
  */
 using System;
 using System.IO;
@@ -134,9 +135,10 @@
         }
 
         /// <summary>
-        /// Any exception while reading or parsing falls back to saving defaults, including a file
-        /// that deserializes to null and then fails on the version read. A stored version equal to
-        /// or above the current one is kept as is.
+        /// An unreadable file is first restored from its backup. The version check applies to the
+        /// restored copy as well, so an outdated backup still ends in defaults. Any exception,
+        /// including the one thrown when neither file is usable, falls back to saving defaults.
+        /// A stored version equal to or above the current one is kept as is.
         /// </summary>
         private void LoadModifiableConfiguration()
         {
@@ -205,7 +207,9 @@
             MigrateLocalToRoamingProfile();
             try
             {
-                // A missing file makes ReadAllText throw, and the catch turns that into fresh
+                // An unreadable file is restored from its backup here, and the restored copy is
+                // migrated below if it is outdated. A missing file, or one whose backup is
+                // unusable too, makes the load throw, and the catch turns that into fresh
                 // defaults. Any failure during migration does the same, discarding the stored
                 // values.
                 PersistentConfiguration = LoadUserPersistentConfiguration();
@@ -245,18 +249,67 @@
 
         private DotvvmTemporaryEnvironmentConfiguration LoadExtensionConfiguration()
         {
-            return JsonConvert.DeserializeObject<DotvvmTemporaryEnvironmentConfiguration>(
-                FileManager.ReadAllText(Paths.TempConfigurationPath));
+            return LoadOrRestore<DotvvmTemporaryEnvironmentConfiguration>(
+                Paths.TempConfigurationPath, Paths.TempConfigurationBackupPath);
         }
 
         private DotvvmPersistentEnvironmentConfiguration LoadUserPersistentConfiguration()
         {
-            return JsonConvert.DeserializeObject<DotvvmPersistentEnvironmentConfiguration>(
-                FileManager.ReadAllText(Paths.PersistentConfigurationPath));
+            return LoadOrRestore<DotvvmPersistentEnvironmentConfiguration>(
+                Paths.PersistentConfigurationPath, Paths.PersistentConfigurationBackupPath);
+        }
+
+        /// <summary>
+        /// Reads the file at the path. If it exists but cannot be read, the backup is read instead
+        /// and copied over the damaged file, so later steps that work on the stored file see the
+        /// restored content. Throws when the file is missing or when neither file is usable, and
+        /// the loaders answer that with defaults.
+        /// </summary>
+        private T LoadOrRestore<T>(string path, string backupPath) where T : class
+        {
+            // A missing file is not damage: it is a first start or a deliberate reset, so the
+            // backup is left alone and the caller starts from defaults.
+            if (!FileManager.Exists(path))
+                throw new FileNotFoundException("The configuration file does not exist.", path);
+
+            T config;
+            if (TryReadConfiguration(path, out config))
+                return config;
+
+            if (!TryReadConfiguration(backupPath, out config))
+                throw new InvalidDataException("Neither the configuration file nor its backup can be read.");
+
+            // Copied directly instead of calling Save, because the backup already holds exactly
+            // this content and must stay intact if the copy is interrupted.
+            FileManager.Copy(backupPath, path, true);
+            return config;
+        }
+
+        /// <summary>
+        /// Returns false for a file that is missing, cannot be opened, does not parse as the
+        /// requested type, or deserializes to null, as an empty file does.
+        /// </summary>
+        private bool TryReadConfiguration<T>(string path, out T config) where T : class
+        {
+            config = null;
+            if (!FileManager.Exists(path))
+                return false;
+
+            try
+            {
+                config = JsonConvert.DeserializeObject<T>(FileManager.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return config != null;
         }
 
         /// <summary>
         /// Backs up the stored file first, then overlays its JSON onto the default object.
+        /// After a restore the stored file holds the backup's content, so it migrates the same way.
         /// PopulateObject also copies the old ConfigurationVersion, so the new number is saved
         /// beforehand and restored afterwards. With stored 40 and current 41, the value is briefly
         /// 40 and ends as 41 before the migrations run.
@@ -287,12 +340,16 @@
         }
 
         /// <summary>
-        /// If a file already exists, it is copied over the backup path before the new JSON is
-        /// written, so the backup holds the previous save. The very first save leaves no backup.
+        /// If a readable file already exists, it is copied over the backup path before the new JSON
+        /// is written, so the backup holds the previous save. An unreadable file is overwritten
+        /// without being backed up, which keeps the last good backup. The very first save leaves
+        /// no backup.
         /// </summary>
         public void Save(object config, string path, string backupPath)
         {
-            if (FileManager.Exists(path))
+            // Read as a plain object, since any complete JSON is worth keeping whatever its type.
+            object previous;
+            if (TryReadConfiguration(path, out previous))
                 FileManager.Copy(path, backupPath, true);
             FileManager.WriteAllText(path, JsonConvert.SerializeObject(config));
         }
